Every level is built with a conveyor speed of 1 and a minimum spawn time of 1, fixed in code. Tuning or testing a faster or calmer pace means rebuilding. Allow `CONVEYOR_SPEED` and `MIN_SPAWN_TIME` environment variables to override these two defaults. Missing or unusable values must fall back safely.

Today the level builder sets `game.conveyorSpeed = 1f` and `spawn.minSpawnTime = 1f` for every level. The only way to try a different pace is to change the source. The main menu builder already reads `CHECKVALUE_URL` from the environment and falls back to a default when it is unset or empty. Letting the level pace follow the same pattern fits the file. It also lets someone run a level quickly or slowly from the command line, with nothing else to set up.

I want one small helper that reads a variable and returns a float or a given default. Both assignments then go through it. Parsing uses the invariant culture. Under a culture with a comma decimal separator, the current-culture `float.TryParse` could reject "1.5" or misread it as 15. Only finite values above zero are accepted. A conveyor speed of 0 would stall every item, and a minimum spawn time of 0 or below would probably let items spawn every frame. So "0", a negative number, "NaN" and "Infinity" all keep the default, just as an unset, empty or non-numeric value does. `NaN > 0` is false, so NaN is already excluded, and `float.IsInfinity` covers the rest. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with it.

I thought about one variable that scales both values together. But conveyor speed and spawn spacing are separate knobs on separate components, and two plain overrides are easier to reason about. The defaults stay exactly 1f. With neither variable set, every level builds as it does now. The Level_4 stump, the level 5 extras and the Level_3 sneaker are untouched.

For example, with `CONVEYOR_SPEED=2.5` and `MIN_SPAWN_TIME` unset, today's code gives 1 and 1. The new code gives `game.conveyorSpeed` 2.5 and `spawn.minSpawnTime` 1. With `MIN_SPAWN_TIME=abc` or `MIN_SPAWN_TIME=0`, both before and after give 1. A test should pin down the unset case, a valid decimal under a comma culture, and the rejected zero, negative and non-numeric inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +61,16 @@
         // Both public and private instance fields are reached. A name that isn't found gives null
         // from GetField, and the set then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    }
+
+    // A variable that is unset, empty, not a number, or not a finite number above zero keeps the
+    // given default. The invariant culture is used so "1.5" reads the same everywhere.
+    static float EnvFloat(string name, float fallback)
+    {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0f && !float.IsInfinity(value))
+            return value;
+        return fallback;
     }
 
     static GameObject Solid(string name, string tag, GameObject parent = null)
@@ -163,7 +174,9 @@
         var gameOverPanel = Obj("GameOverPanel", false);
         var game = Add<GameManager>("GameManager");
         game.currentItemTag = itemTag;
-        game.conveyorSpeed = 1f;
+        // CONVEYOR_SPEED and MIN_SPAWN_TIME, when set to a positive number, replace the defaults
+        // of 1.
+        game.conveyorSpeed = EnvFloat("CONVEYOR_SPEED", 1f);
         // Three heart icons; GameManager hides them from the last one down.
         game.hearts = Enumerable.Range(1, 3).Select(i => Obj("HeartIcon" + i)).ToArray();
         game.pausePanel = Obj("PausePanel", false);
@@ -191,7 +204,7 @@
         SetField(spawn, "itemsPrefab", prefabs.ToArray());
         SetField(spawn, "itemsSpawnTransform", spawnPoint.transform);
         spawn.itemsSpawnTransforms = new Transform[0];
-        spawn.minSpawnTime = 1f;
+        spawn.minSpawnTime = EnvFloat("MIN_SPAWN_TIME", 1f);
         // Only level 1, whose item is Rock, spawns rotated items.
         spawn.rotated = itemTag == "Rock";
         spawn.isFifthLevel = level == 5;
